The on-disk search cache names its files from string.GetHashCode of the query. On current .NET runtimes that hash is randomized per process, so a result saved in one run is never found in the next. Cache keys should stay the same across runs and runtimes.

DoSearch builds the cache file name from the engine's type name, query.GetHashCode() and resultNum. The comment above it already admits that string hashes can differ between runtimes. In practice it is worse than that. On .NET Core and later, string hashing is seeded randomly for each process. A query like "cat" with resultNum 3 maps to one file in this run and to a different file in the next run. Within one process the second identical call still hits, which is why fetching and then re-fetching "cat" with the same CachedSearch instance works. Across restarts, though, every lookup misses, the wrapped engine is called again, and the cache directory fills with orphaned .dat files. That defeats the point of a disk cache.

The key therefore needs a hash that depends only on the query text. I use SHA-256 over the UTF-8 bytes of the query, which the standard library provides, and keep the first eight bytes as sixteen hex characters. A short hand-rolled hash would also be stable. I prefer a standard digest because it makes collisions far less likely and needs no magic constants. Eight bytes keep the file names short. The existing result.Query != query check stays and still treats a rare collision as a miss, so correctness does not depend on the hash being unique.

Under the present lines, "cat" with 3 gives a name like Engine_<process-dependent integer>_3.dat, and the integer may even be negative. Under the new lines it gives Engine_<16 hex digits>_3.dat, and the digits are the same in every process and on every runtime. The engine type name and the result-count parts keep their positions, and the file contents are still the same BinaryFormatter payload. Files written under the old naming simply stop being found. They were already unreachable after a restart on newer runtimes.

The change needs the System.Security.Cryptography and System.Text imports, and the key comment must describe the new scheme. A test should build two CachedSearch instances over the same directory and check that the second instance serves "cat" from disk without calling the engine.

@@ -10,6 +10,8 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SlothLib.Web.Search
 {
@@ -48,13 +50,21 @@
 
 		public ISearchResult DoSearch(string query, int resultNum)
 		{
-			// The key combines engine type name, query hash and result count, e.g.
-			// "Engine_12345_10.dat"; two queries with equal hash codes share one file, so a cached
-			// result for another query counts as a miss. String hashes can differ between runtimes.
+			// The key combines engine type name, a hash of the query and result count, e.g.
+			// "Engine_0123456789ABCDEF_10.dat". String.GetHashCode is not stable between runs or
+			// runtimes, so the first eight bytes of a SHA-256 digest of the UTF-8 query are used
+			// instead; two queries with equal keys share one file, so a cached result for another
+			// query counts as a miss.
+			string queryKey;
+			using(SHA256 sha = SHA256.Create())
+			{
+				byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(query));
+				queryKey = BitConverter.ToString(digest, 0, 8).Replace("-", "");
+			}
 			string filePath = cacheDir + 
 				searchEngine.GetType().Name + 
 				"_" + 
-				query.GetHashCode() + 
+				queryKey + 
 				"_" + 
 				resultNum +
 				".dat";
